When a mission character gets out of one car and into another between two speed checks, the mission goes on setting the maximum speed of the first car. The car being driven never gets the speed its waypoint asks for, while the car left behind is still being controlled. The waypoint speed should always go to the car the character is sitting in at the time of the check, however quickly the change happened. The on-foot move types, the speed limits for each waypoint speed and the behaviour for a character on foot should stay as they are.

`CheckSpeed` turns the speed of the current task into two settings: a move type for the bot AI and a maximum speed for the car's `TSTrafficAI`. The car side goes through the field `m_CarAI`, which keeps its value from one call to the next. The field is set to null when `CharInVehicle` is false, and it is filled from `GetCurrentVehicle()` only when it is null. Nothing compares the stored component with the vehicle that `GetCurrentVehicle()` returns.

That makes the field correct only if some call happens to run while the character is on foot. If the character leaves car A and sits in car B between two calls, `CharInVehicle` is true both times, so the null assignment never happens. The method does fetch the current vehicle into `m_Car`, but it ignores the result because `m_CarAI` is not null. The calls probably come at timer intervals rather than on every frame, so there is room for such a change to go unnoticed. The field would also survive a change of `m_Character` if the new character is already seated.

Take a character in car A with a task speed of `Full`. The bot gets `Run` and car A gets 160. The character then moves to car B before the next call, and the task speed is now `Half`. Under the present lines the bot gets `Walk`, but the 30 goes to car A, and car B keeps whatever maximum it had. With the lookup done afresh, the same call finds the `TSTrafficAI` of car B and gives it 30, while car A is left alone. A character who stays in car A sees no difference, because the lookup returns the same component that the field holds today.

I considered dropping the stored component from the vehicle enter and exit handlers. That ties the speed to the order in which events arrive and to what `CharInVehicle` reports at that moment, and it still misses a change of character. Storing the vehicle next to its AI and comparing the two would work, but it adds a second piece of state that has to stay in step with the first.

The simpler answer is to keep no state at all. A small private method, `GetCurrentCarAI`, asks for the vehicle and its `TSTrafficAI` each time, and `CheckSpeed` holds the result in a local. The price is one `GetComponent` call per speed check for a seated character. The present code already pays that price on every call when the vehicle has no `TSTrafficAI`, since the field then stays null, so I do not expect it to matter.

Three cases need care. On foot, the method returns null, so only the move type is set, as now. A vehicle without a `TSTrafficAI` also gives null, and the existing null checks in the switch skip it. The third case is `CharInVehicle` being true while `GetCurrentVehicle()` returns null. Today a filled field hides that, and an empty one leads to a null reference exception. With a lookup on every call the exception would become more likely, so the method treats a missing vehicle as having no car AI.

The field is private, so nothing outside the class can depend on it, and it can go. The three switch branches read the local instead, with the values 0, 30 and 160 unchanged. The summary on `CheckSpeed` says that the car AI is looked up only when null, which stops being true, so it has to change too. `BotPlayerMission` and `IGroupMission` both derive from this class, and neither has to change to get the corrected speed.

A test should seat a character in one car, let a check run with `Full`, move the character straight into a second car, and let a check run with `Half`. It should expect 30 on the second car and still 160 on the first. A second case should take the character out of the car and confirm that a later check changes the move type but leaves that car's maximum speed alone.

@@ -21,7 +21,6 @@
         protected float m_Delay;
 
         private MasterAI.IMyMasterAI m_BotAI;
-        private TSTrafficAI m_CarAI;
 
         private MasterAI.MemberAI m_MemberAI;
 
@@ -90,25 +89,35 @@
         }
 
         /// <summary>
+        /// Finds the traffic AI of the vehicle the character sits in right now; null when on foot or
+        /// when that vehicle has none. The result must not be kept between checks, because the
+        /// character can change vehicles without any check seeing it on foot.
+        /// </summary>
+        private TSTrafficAI GetCurrentCarAI()
+        {
+            if (!m_Character.VehicleControl.CharInVehicle)
+            {
+                return null;
+            }
+
+            var car = m_Character.VehicleControl.GetCurrentVehicle();
+            if (car == null)
+            {
+                return null;
+            }
+
+            return car.GetComponent<TSTrafficAI>();
+        }
+
+        /// <summary>
         /// Maps the task speed to both the on-foot move type and the car's maximum speed, e.g. Half
-        /// gives Walk and 30; the car AI is looked up only when null and dropped when on foot.
+        /// gives Walk and 30; the car is always the one the character sits in during this check.
         /// </summary>
         private void CheckSpeed(SimpleWaypoint task)
         {
             if (task != null)
             {
-                if (!m_Character.VehicleControl.CharInVehicle)
-                {
-                    m_CarAI = null;
-                }
-                else
-                {    
-                    var m_Car = m_Character.VehicleControl.GetCurrentVehicle();
-                    if (m_CarAI == null)
-                    {
-                        m_CarAI = m_Car.GetComponent<TSTrafficAI>();
-                    }
-                }
+                var carAI = GetCurrentCarAI();
 
                 // Any other speed value leaves both settings unchanged.
                 switch (task.Speed())
@@ -116,9 +125,9 @@
                     case WaypointSpeed.None:
                         {
                             m_BotAI.SetDesireSpeed(TypeLinearMove.Idle, task.SpeedPiority());
-                            if (m_CarAI != null)
+                            if (carAI != null)
                             {
-                                m_CarAI.SetMaxSpeed(0f);
+                                carAI.SetMaxSpeed(0f);
                             }
 
                             break;
@@ -126,9 +135,9 @@
                     case WaypointSpeed.Half:
                         {
                             m_BotAI.SetDesireSpeed(TypeLinearMove.Walk, task.SpeedPiority());
-                            if (m_CarAI != null)
+                            if (carAI != null)
                             {
-                                m_CarAI.SetMaxSpeed(30f);
+                                carAI.SetMaxSpeed(30f);
                             }
 
                             break;
@@ -136,9 +145,9 @@
                     case WaypointSpeed.Full:
                         {
                             m_BotAI.SetDesireSpeed(TypeLinearMove.Run, task.SpeedPiority());
-                            if (m_CarAI != null)
+                            if (carAI != null)
                             {
-                                m_CarAI.SetMaxSpeed(160f);
+                                carAI.SetMaxSpeed(160f);
                             }
 
                             break;
